When the game asks for the music to be muted under a clip, or to crossfade into one, and that clip was never assigned, the player loses the background music and hears nothing in its place. Nothing in the log says why. A missing clip should leave the music exactly as it was and produce a warning that says which request lacked its clip.

MuteBgAndPlaySound sets bgSource.mute to true first and only then hands the clip on. Given a null clip, the mute still happens, and its own comment says the quiet lasts until the next scene. CrossfadeBgAudio has the same weakness: it stops whatever coroutine is running and starts Crossfade without looking at the clip, so the music fades out in favour of nothing. The cause in both is order: the music is given up before anyone knows there is something to replace it.

An empty clip is an easy mistake to make. Other parts of the game pass clips straight from audioFiles fields, so one unfilled slot arrives here as null. For a click or a pickup that costs one sound, but in these two methods it costs the music as well, and the silence is hard to trace back to an asset slot. So I want the check in these two methods, ahead of their first side effect, together with a warning. I don't want to throw: these calls probably sit in the middle of game-over handling, and an exception there would cut off the caller's remaining work over a missing sound. Warning on every one-shot sound is also more than this needs, since a frequently used empty slot would flood the log without any music being at stake.

Both methods need the same test and nearly the same text, so a small static helper, IsMusicClipMissing, does the comparison and the logging and returns whether to stop. It takes the caller's name through nameof, which keeps the message right if a method is renamed. The message also points at the AudioFiles asset, the likely place to look. The Unity null comparison treats a destroyed clip as missing too, which is the result I want.

Take MuteBgAndPlaySound(null) with bgSource.mute at false. Today mute becomes true and there is no clip to play; afterwards mute stays false and one warning names MuteBgAndPlaySound. With a real clip, mute becomes true and the clip goes to PlayOneShotEffectsMixer, as now. CrossfadeBgAudio(null) today reaches StartCoroutine(Crossfade(null)); afterwards it returns before StopAllCoroutines. That position matters: a fade already in progress towards a valid clip carries on instead of being frozen halfway by a bad request.

If the player has switched music off, the mute flag is already true and an early return leaves it so. The warning doesn't depend on the Sound setting, which is right, because the slot is empty either way. Tests should pin that a null clip leaves bgSource.mute, clip and volume untouched in both methods, that a null request during a running crossfade lets it finish, and that a valid clip still mutes or crossfades. The comments above both methods should state the missing-clip case as well.

@@ -75,6 +75,19 @@
 
     static bool SoundOn => PlayerGlobalSettings.Instance.Sound;
 
+    // Warns about a missing clip. The methods that give up the music for a clip ask this before
+    // they touch the music, so an unassigned clip does not silence the game.
+    static bool IsMusicClipMissing(AudioClip clip, string caller)
+    {
+        if (clip != null)
+        {
+            return false;
+        }
+        Debug.LogWarning("AudioManager." + caller + " was called without a clip, so the music stays as it is. "
+            + "Check that the clip is assigned in the AudioFiles asset.");
+        return true;
+    }
+
     // A new scene starts with its usual music again and without the drums of the last match.
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
@@ -181,16 +194,26 @@
         newSources.Clear();
     }
 
-    // The music goes quiet until the next scene and the clip plays over it.
+    // The music goes quiet until the next scene and the clip plays over it. Without a clip the
+    // music is left alone.
     public void MuteBgAndPlaySound(AudioClip clip)
     {
+        if (IsMusicClipMissing(clip, nameof(MuteBgAndPlaySound)))
+        {
+            return;
+        }
         bgSource.mute = true;
         PlayOneShotEffectsMixer(clip);
     }
 
-    // The music fades out, then the clip plays as the music and fades in.
+    // The music fades out, then the clip plays as the music and fades in. Without a clip the
+    // music is left alone, and so is a crossfade that is already running.
     public void CrossfadeBgAudio(AudioClip clip)
     {
+        if (IsMusicClipMissing(clip, nameof(CrossfadeBgAudio)))
+        {
+            return;
+        }
         StopAllCoroutines();
         StartCoroutine(Crossfade(clip));
     }
